Loading password settings, customize settings or customize allowances for a profile only works through a variable passed by ref. Callers inside the service library therefore cannot use these loads on a foreach item, a list element or in the middle of an expression without an extra local. Offer a form of these three profile loads that hands back the filled profile. The existing service contract and its implementers must stay unaffected.

The header comment states the awkwardness directly: several loads fill a Profile or SystemSetting passed by ref rather than returning a value. For Profile, those loads are LoadPasswordSetting, GetCustomizeSettingByProfileCode and GetCustomizeAllowanceByProfileCodeAndYear. C# only accepts an assignable variable as a ref argument, so each caller has to own a local, make the call as a separate statement and then carry on with that local.

The obvious move is to declare three more operations beside UpdateIndonesia, but that costs too much. PayPara1BAL implements IPayPara1BAL, so every new interface member would stop it from compiling until it gained a matching method. New operations would also alter the published contract, and PayPara1BALClient is built on its own IPayPara1BAL in another namespace, which would then be out of step. Changing the ref signatures themselves is worse, because it breaks existing callers and the message shape. Extension methods on the interface avoid all of this: they carry no OperationContract, sit outside the interface and only forward to operations that already exist.

Take a foreach over a list of profiles with the loop variable item. Today, passing ref item to LoadPasswordSetting is rejected with CS1657, because a foreach variable is read-only. Passing ref profiles[0] on a List<Profile> fails with CS0206, because an indexer result is not a variable. With the new helper, service.GetPasswordSetting(item, accesstoken) compiles, since item is passed by value, and so does service.GetPasswordSetting(profiles[0], accesstoken). The result can go straight into another call or a return statement.

One subtlety is which object comes back. An operation with a ref parameter may fill the given instance or assign a different one. Each helper passes its own profile parameter by ref and returns that parameter afterwards, so the caller gets the right object either way. If the operation assigns a new instance, the variable the caller passed in still points at the old one, so callers must use the return value; the summary comment says so. Exceptions from the operation pass through, as the helpers catch nothing. I leave the SystemSetting load alone, because the need here is working through profiles. The helper names differ from the operation names, so a reader can tell at the call site which form is in use.

IPayPara1BAL has no access modifier and is therefore internal, so the helper class is internal as well and serves code in the same assembly only. Callers of the generated client gain nothing from it, which I accept. The project has to reference System.Core for extension methods; it probably does, but that needs checking. A test should use a stub of IPayPara1BAL that assigns a new Profile in each ref operation, and assert that each helper returns that new instance, calls only its own operation and forwards the same AccessToken. A second stub that leaves the reference alone should get the original instance back. The header comment also needs a sentence about the new helpers.

@@ -3,6 +3,8 @@
  * password settings, MVC, customize and allowance settings, bank export, OT and RD ceilings with
  * their audit, process-advance and leave-encashment settings. Most write operations return an int.
  * Several loads fill a Profile or SystemSetting passed by ref rather than returning a value.
+ * PayPara1BALExtensions wraps the Profile ones for callers in this assembly, so that they return
+ * the filled Profile. Those helpers are not service operations.
  */
 using System;
 using System.Collections.Generic;
@@ -132,4 +134,30 @@
         [OperationContract]
         int UpdateIndonesia(Profile profile, Query q, Period p, AccessToken accesstoken);
     }
+
+    /// <summary>
+    /// Value-returning forms of the operations that fill a Profile by ref.
+    /// Use the returned Profile: the operation may have assigned a new instance,
+    /// in which case the one passed in is not the filled one.
+    /// </summary>
+    static class PayPara1BALExtensions
+    {
+        public static Profile GetPasswordSetting(this IPayPara1BAL service, Profile profile, AccessToken accesstoken)
+        {
+            service.LoadPasswordSetting(ref profile, accesstoken);
+            return profile;
+        }
+
+        public static Profile GetCustomizeSetting(this IPayPara1BAL service, Profile profile, AccessToken accesstoken)
+        {
+            service.GetCustomizeSettingByProfileCode(ref profile, accesstoken);
+            return profile;
+        }
+
+        public static Profile GetCustomizeAllowance(this IPayPara1BAL service, Profile profile, AccessToken accesstoken)
+        {
+            service.GetCustomizeAllowanceByProfileCodeAndYear(ref profile, accesstoken);
+            return profile;
+        }
+    }
 }
